With Banco set to "oracle", the parameterless CreateDB still tries to create the database through a SQL Server connection, so it fails misleadingly or reaches the wrong kind of server. It should contact no server and return a clear "ERRO: " text, whatever name is set.

CreateDB() builds a connection string from the properties and hands it to the overload, which opens a SqlConnection and runs T-SQL whatever Banco holds. Banco only changes the format of that string. So when it is "oracle", an Oracle-style string goes to the SQL Server client, which looks for a SQL Server at an address meant for something else. Usually that probably ends in a connection error that says nothing about the real cause. If a SQL Server does answer there, the database could be created on it.

I put the check at the top of CreateDB(), before any string is built. That method is where Banco and the SQL Server-only command meet without the caller having a say. The overload receives a finished connection string, and a direct caller may rightly pass a SQL Server one while Banco holds "oracle", so refusing there would break something that makes sense. Real Oracle support is not a matter of swapping the connection class, since CREATE DATABASE means something quite different there.

Take Banco "oracle" and NomeBanco "vendas". At present the overload builds CREATE DATABASE [vendas] and attempts a SqlConnection; with the check, the caller gets the "ERRO: " text at once. With Banco "sqlserver" and the same name, the check is false and the call goes on to master as before. An empty NomeBanco with "oracle" changes too: today the overload's name test skips the connection, whereas now the unsupported-database text comes first. I prefer that order, because supplying a name would not help.

The comparison is exact, so "Oracle" still passes through; the rest of the class probably treats Banco the same way, and widening it only here would be inconsistent. The overload's comment on Banco needs rewording. The GeneXus wrapper returns the CreateDB() string unchanged, and an existing test expects the "ERRO: " prefix, so the new text keeps it. A test should pin the refusal for "oracle" with both a filled and an empty name.

@@ -153,8 +153,19 @@
         /// <summary>
         /// Cria o DB passado em Database, utiliza os comandos do SQLServer, adaptar para outros bancos.
         /// </summary>
+        /// <remarks>
+        /// Com Banco igual a "oracle" nenhum servidor é contatado e é retornado um texto iniciado
+        /// por "ERRO: ", qualquer que seja o NomeBanco.
+        /// </remarks>
         public String CreateDB()
         {
+            // The overload only speaks to SQL Server, so an Oracle connection string must not
+            // reach it: the server it names is not one that SqlConnection can use.
+            if (Banco == "oracle")
+            {
+                return "ERRO: A criação de banco de dados não é suportada para oracle, apenas para SQL Server!";
+            }
+
             // Passing an empty database makes the connection string target master, since the
             // database being created cannot be connected to before it exists.
             string connectionString = GetConnectionString(Servidor, Usuario, Senha, "");
@@ -169,8 +180,9 @@
             if (NomeNovoBanco != "")
             {
                 String comando = "";
-                // Always uses SqlConnection and T-SQL whatever Banco holds; Banco only affects the
-                // format of the connection string passed in by the parameterless overload.
+                // Always uses SqlConnection and T-SQL whatever Banco holds. The parameterless
+                // overload refuses "oracle" before calling this one; a direct caller must supply
+                // a connection string meant for SQL Server.
                 SqlConnection myConnection = new SqlConnection(connectionString);
 
                 // Wraps the name in brackets and doubles every closing bracket so it stays a
